The tray icon gives almost no guidance. Hovering over it shows no name. The hint text about double and right clicks is set on the icon but never displayed. Hiding the window from the tray gives no sign that the program is still running. The icon should show the program's name on hover. It should show a short balloon hint at startup and whenever the window is hidden through the tray. The tray menu needs a "Mostrar avisos" item to switch these hints off for the session. The icon should also go away cleanly when the program exits.

OnStartup builds the tray icon as a local NotifyIcon. It wires DoubleClick and MouseDown to it and then returns. It does set BalloonTipText to a Spanish hint about double and right clicks, but nothing in that block ever calls ShowBalloonTip, so the hint never appears. It never sets Text either, so hovering the icon shows no tooltip. Because the icon is only a local, nothing in the class can reach it after OnStartup returns, either to show a hint later or to remove it at exit.

The hide path has the same gap. When a single left click or the Ocultar menu item reaches cerrarVentana, the main view closes and the program just carries on in the tray without a word. A user who hides the window this way has no sign that the process is still alive or how to get the window back.

Exit does not handle the icon either. OnExit disposes notifyIcon, but that field is a TaskbarIcon, a different type from the NotifyIcon built in OnStartup, so disposing it cannot touch the visible icon. exitVentana calls Process.Kill, which by its own comment skips OnExit entirely. Either way the NotifyIcon is never disposed, which is the usual cause of a ghost icon that stays in the notification area until the mouse passes over it. Once the icon starts showing balloons, a balloon could also be left on screen after the process dies.

The first step is to keep the icon in a field, trayIcon, next to the existing notifyIcon. I leave notifyIcon and its Dispose call in OnExit alone, since other parts of the program may rely on it. I considered reusing that field, but it is typed as the Hardcodet TaskbarIcon and the whole tray setup here is plain Windows Forms, so converting it would be a much larger and unrelated change. The local in OnStartup becomes an assignment to the field. Every later use in that block already says trayIcon, so the event wiring reads the same.

For the tooltip I take the assembly name from Assembly.GetExecutingAssembly().GetName().Name, since the block already uses GetExecutingAssembly for the icon. That avoids hard-coding another product string in a second place. Older framework versions make NotifyIcon.Text throw when it is longer than 63 characters, so I cut the name to 63 characters first. It is probably far shorter, given the namespace is CaldaVel, but an exception inside OnStartup would take the whole tray setup down with it, so the guard is worth having.

Showing hints goes through one small method, mostrarAviso, which takes the text. It returns early when hints are switched off or when trayIcon is null, which is the case before assignment and after disposal. Otherwise it calls the ShowBalloonTip overload that takes a timeout, title, text and icon. I pass the title and ToolTipIcon.Info in the call rather than setting BalloonTipTitle and BalloonTipIcon, so showing a hint changes no state on the icon. BalloonTipText keeps its current value and OnStartup hands it to mostrarAviso for the startup hint. ShowBalloonTip throws on an empty text, but both texts are fixed, non-empty literals. The timeout is a constant of 3000 milliseconds. Newer Windows versions ignore it and apply their own notification duration, and the field's comment says so.

The hide hint belongs in cerrarVentana, after the Close call. Window.Close can be cancelled by a Closing handler on the view, and showing "the program is still running" while the window is still on screen would be wrong. So I hold the window in a local, call Close, and show the hint only if the window is no longer visible afterwards. The hint text follows the file's style, unaccented and in Spanish. It says the program keeps running, that a click on the icon shows the window and that a right click opens the menu. This matches what _notifyIcon_RightClick does: when no view is open, a non-right press always ends in abrirVentana.

Closing the view with its own title-bar button does not pass through cerrarVentana, so it gives no hint. I accept that for now. Hooking the view's Closed event would mean reaching into Views.Main or subscribing on every window abrirVentana creates, which goes beyond the tray handling this class owns.

The switch lives in the right-click menu. That menu is rebuilt on every right click, so a checkable item only needs its Checked value set from a bool field, mostrarAvisos, each time it is built. I add it after Ocultar and before the separator, so the exit item stays last and set apart. Its Click handler, cambiarAvisos, flips the field. I do not use CheckOnClick, because the item is thrown away with the menu and the field is the only state that matters. The field starts as true on every run, so the startup hint always appears. It is not persisted, because there is no settings store in this class, and writing one would be a new stored format for a small toggle. I extend the menu comment to say that the item is checked while hints are on.

For exit, exitVentana disposes trayIcon and sets it to null before Kill. NotifyIcon.Dispose removes the icon from the notification area, and with it any balloon still showing. OnExit does the same after the existing notifyIcon call, which covers a normal Shutdown, for example from the unhandled-exception dialog. Setting the field to null means a late mostrarAviso call simply returns instead of touching a disposed object.

Two examples make the difference concrete. Suppose the assembly is named CaldaVel and the view is open, and the user single-left-clicks the icon. Today the click runs cerrarVentana, the window closes, and the tray shows nothing, with no tooltip on hover. With the change, hovering shows CaldaVel. The same click closes the window, ventana.IsVisible is false afterwards, and a balloon titled CaldaVel appears with the info icon and the "El programa sigue en ejecucion" text. If the user has first unchecked "Mostrar avisos", that same click closes the window and mostrarAviso returns without showing anything.

Some things should stay exactly as they are: the enabled states of Mostrar and Ocultar, the return after a right click so it never also toggles the view, and the double-click rule that the second press only shows the view. None of the logic that decides those changes. The header comment at the top of the class gets two more lines describing the tooltip, the hints and the menu switch, so it keeps describing the class accurately.

A test, most practically a manual one driven through the tray, should confirm several things. The tooltip matches the assembly name. The startup balloon appears once. Hiding through a click and through Ocultar each produce the hint. A Closing handler that cancels produces no hint. Unchecking "Mostrar avisos" silences both paths, and the check mark follows the field across menu rebuilds. Both "Cerrar el programa" and a normal shutdown leave no icon behind in the notification area. If mostrarAviso is made reachable from a unit test, its early return for a null icon and for hints switched off is the part worth pinning down.

@@ -4,6 +4,8 @@
  * UI-thread exceptions into a continue-or-close dialog. The tray handlers share one piece of
  * state, Application.Current.MainWindow, and read a null value as the view being hidden.
  * abrirVentana builds and assigns a new Views.Main, and cerrarVentana closes whatever is assigned.
+ * The icon names the program on hover and shows balloon hints at startup and whenever the view is
+ * hidden through the tray; a check item in the tray menu switches them off for the session.
  */
 using CaldaVel.Resources;
 using CaldaVel.Utils;
@@ -26,6 +28,12 @@
   public partial class App : System.Windows.Application
   {
     private TaskbarIcon notifyIcon;
+    // The tray icon built in OnStartup, kept so hints can be shown on it and it can be removed.
+    private NotifyIcon trayIcon;
+    // Balloon hints start on with every run; the tray menu switches them for the session.
+    private bool mostrarAvisos = true;
+    // Requested display time of a hint in milliseconds; newer Windows versions apply their own.
+    private const int duracionAviso = 3000;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -37,16 +45,26 @@
       // overridden only once per type in a process.
       FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
 
-      NotifyIcon trayIcon = new NotifyIcon
+      // The hover text is the assembly name; older framework versions reject a NotifyIcon text of
+      // more than 63 characters, so a long name is cut short.
+      string nombre = Assembly.GetExecutingAssembly().GetName().Name;
+      if (nombre.Length > 63)
+      {
+        nombre = nombre.Substring(0, 63);
+      }
+      trayIcon = new NotifyIcon
       {
         Visible = true,
         Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location),
+        Text = nombre,
         BalloonTipText = "Doble click para mostrar ventana, click con el derecho para menu"
       };
       trayIcon.DoubleClick += _notifyIcon_DoubleClick;
       // MouseDown fires for every button. A right single-click opens the menu, and any other press
       // toggles the main view, but for the second press of a double click, which only shows it.
       trayIcon.MouseDown += _notifyIcon_RightClick;
+      // The startup hint points out where the program lives when no view is open.
+      mostrarAviso(trayIcon.BalloonTipText);
     }
 
     private void _notifyIcon_RightClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -60,7 +78,8 @@
       if (e.Button == MouseButtons.Right && e.Clicks == 1)
       {
         // The menu is rebuilt on every right click, so with a view open Mostrar is disabled and
-        // Ocultar enabled, and with none it is the reverse.
+        // Ocultar enabled, and with none it is the reverse. Mostrar avisos carries a check mark
+        // while balloon hints are on.
         ContextMenuStrip menu = new ContextMenuStrip();
 
         ToolStripMenuItem showItem = new ToolStripMenuItem("Mostrar SYVODEX", null, null, "Mostrar SYVODEX");
@@ -87,6 +106,11 @@
         }
         menu.Items.Add(hideItem);
 
+        ToolStripMenuItem hintsItem = new ToolStripMenuItem("Mostrar avisos", null, null, "Mostrar avisos");
+        hintsItem.Checked = mostrarAvisos;
+        hintsItem.Click += cambiarAvisos;
+        menu.Items.Add(hintsItem);
+
         menu.Items.Add(new ToolStripSeparator());
 
         ToolStripMenuItem exitItem = new ToolStripMenuItem("Cerrar el programa", null, null, "Cerrar el programa");
@@ -123,14 +147,38 @@
     {
       if (System.Windows.Application.Current.MainWindow != null)
       {
-        System.Windows.Application.Current.MainWindow.Close();
+        Window ventana = System.Windows.Application.Current.MainWindow;
+        ventana.Close();
+        // A Closing handler can cancel the close, so the hint only follows a view that really went away.
+        if (!ventana.IsVisible)
+        {
+          mostrarAviso("El programa sigue en ejecucion. Click en el icono para mostrar la ventana, click con el derecho para menu");
+        }
       }
     }
 
     private void exitVentana(object sender, EventArgs e)
     {
-      // Kill ends the process at once, so OnExit and window Closing handlers do not run.
+      // Kill ends the process at once, so OnExit and window Closing handlers do not run; the tray
+      // icon is removed first so that it and any open hint do not linger in the notification area.
+      trayIcon?.Dispose();
+      trayIcon = null;
       Process.GetCurrentProcess().Kill();
+    }
+
+    private void cambiarAvisos(object sender, EventArgs e)
+    {
+      mostrarAvisos = !mostrarAvisos;
+    }
+
+    private void mostrarAviso(string texto)
+    {
+      // Hints are skipped while switched off and once the icon has been removed.
+      if (!mostrarAvisos || trayIcon == null)
+      {
+        return;
+      }
+      trayIcon.ShowBalloonTip(duracionAviso, trayIcon.Text, texto, ToolTipIcon.Info);
     }
 
     private void Application_Startup(object sender, StartupEventArgs e)
@@ -181,6 +229,8 @@
     protected override void OnExit(ExitEventArgs e)
     {
       notifyIcon?.Dispose();
+      trayIcon?.Dispose();
+      trayIcon = null;
       base.OnExit(e);
     }
   }
